Every read of a forwarded VS table builds the full playback object whenever field 10 is present, and every write puts the playback back on the wire when it is set. Code that only needs the table state cannot avoid this: it can only decode the playback and then ignore it. Sending a table without playback means copying the object and nulling the field.

Callers should be able to ask for field 10 to be left out, both when writing and when reading. Existing calls must keep their current behaviour and bytes exactly.

The serializer handles field 10 the same way in both directions. On the write side, `instance.playback` goes into a length-delimited sub-item whenever it is non-null, using `StartSubItem`, `LBE.Data.PlaybackDataSerializer.Write` and `EndSubItem`. On the read side, each field 10 opens a sub-item, runs `PlaybackDataSerializer.Read` against the current playback so a repeat merges into the first, and stores any non-null result. No caller can say "I don't want the playback". A reader that only cares about users, servers, round, state, winner and ranks still pays for decoding the whole nested message. A writer that wants to send the table without its playback has to remove the playback from the object it holds, which changes data that may be shared. Playback is probably the heaviest part of this message, so this is the member where a choice matters.

The outcome I want is an opt-out per call, the same in both directions. The serializer already has one entry point for each direction, taking `( instance, writer )` and `( instance, reader )`. Today, a forwarding serializer elsewhere in the program calls these as `PBViewServerForwardBattleVSTableSerializer.Write(serverForwardBattleVsTable, writer)` and `PBViewServerForwardBattleVSTableSerializer.Read(null, reader)`. A wire test also passes both as method groups to helpers that take two-argument delegates. Those signatures therefore have to stay exactly as they are. I keep them and turn each into a one-line forwarder to a new overload with a trailing `bool includePlayback`, passing `true`. The current bodies move into those overloads.

I chose a boolean parameter over some other mechanism. A static setting on the class would change behaviour for every caller in the process, including the forwarding serializer that clearly wants the full message. Setting `instance.playback` to null before writing is the workaround the task wants to end. A general field mask would cover sixteen fields when only one of them has a reason to be optional. A plain `bool` on a separate overload is the smallest choice, fits the static, parameter-driven style of the file, and leaves the two-argument path untouched.

Overload resolution needs a check because the test hands `Read` and `Write` over as method groups. The conversion from a method group to a delegate picks the overload whose parameter list matches the delegate. The test's delegates take two arguments, so they still bind to the two-argument methods. The plain calls with two arguments also bind to the same overloads as before. No default parameter value is involved, and a default value would not work for the method-group case anyway, so separate overloads are the right shape.

On the write side the change is one condition. The block that starts with `if( instance.playback != null )` becomes `if( includePlayback && instance.playback != null )`. The comment above it currently says that null means absent and nothing is written for field 10. I extend it to say that field 10 is also left out when the caller turns playback off. Everything else stays in place: the sub-item bracketing, the order of fields 11 to 16 and the trailing `AppendExtensionData`. Field 10 either appears where it always did or does not appear at all.

On the read side, the field header has already been consumed when `case 10` is reached. To skip the field I call `reader.SkipField()`, which in protobuf-net discards the payload of the current field according to its wire type. For a length-delimited field it reads the length prefix and jumps over that many bytes. That is what `StartSubItem` and `EndSubItem` would otherwise bracket. After the skip I `continue`, which returns to `ReadFieldHeader` for the next field of this message.

I put the skip after the existing `if( instance == null )` creation block and before `instance.playback` is fetched. The ordering matters. The object is still created and passed to `NoteObject` on the first field seen, even when that field is playback. So a message holding only field 10 still yields a fresh, empty table rather than skipping creation. The closing `if( instance == null )` block would catch that case in any event, but keeping creation inside the case matches every other branch.

Merging needs a decision. When the caller passes an existing instance with a playback already attached and turns playback off, the skipped field should leave that playback as it is. The read does not touch `instance.playback` at all. That fits the file's existing rule that absent fields keep their old values when reading into a given object. Replacing or clearing it would be a different feature.

Extension data needs a decision too. The skip happens in `case 10`, not in the `default` branch, so the skipped bytes never reach `reader.AppendExtensionData`. The playback is simply dropped. It is not kept as an unknown field for a later write. This is intended, because a reader that opts out should not carry the payload along hidden. It does mean that reading with playback off and then writing, even with playback on, does not reproduce field 10. I state this in the doc comment and in the header comment, so nobody expects a lossless round trip from the reduced read.

Now the wire test's own input, the hex `52021805`. The first byte is `0x52`, which is `(10 << 3) | 2`: field 10, length-delimited. Next comes a length of `02`, then two bytes `18 05` that belong to the nested playback. Under the current lines, and under the two-argument overload after the change, `Read(null, …)` creates a table, merges those two bytes into a new `PlaybackData`, and leaves every Specified flag false. Writing that table produces `52021805` again, as the test asserts. With the new overload and `includePlayback` false, reading the same bytes also creates a table with all flags false, but `playback` stays null, and the reader ends up past all four bytes. Writing the table decoded normally, with `includePlayback` false, produces zero bytes: there is no field 10, no scalars are specified, and there is no extension data.

A second example adds a scalar after the playback: `52021805` followed by `3005`, which is field 6 (round) with the value 5. With the flag off, the skip has to consume exactly the two-byte payload. Otherwise `0x30` would be misread. The result is `round` equal to 5 with `roundSpecified` true and `playback` null, the same scalar outcome as the full read. This is the case a test should pin down, because it shows the skip respects the length prefix and does not swallow or misalign following fields. I would also assert that a field 11 summary after a skipped playback is still decoded, since it uses the same sub-item mechanism.

The rest follows from the new parameter. The three-argument overloads get doc comments that describe the flag. The file's header comment currently says playback and summary are written only when non-null, and that Read merges nested messages into any object the instance already holds. Both stay true for the default path, but they no longer cover the whole file, so I add a sentence about the opt-out and the dropped payload. The comment inside `case 10` about passing the current playback to `PlaybackDataSerializer.Read` is still accurate, because it now only runs when playback is wanted. I place the skip block and its comment just before it.

The summary, field 11, gets no such option. Nothing in this message marks it as optional, and it is probably small. Adding a second flag would widen the signature without a clear need.

Tests should cover four things. The two-argument Read and Write still give `52021805` unchanged. Write with the flag off leaves out field 10 even when playback is set. Read with the flag off leaves an existing `playback` untouched on a given instance. Read with the flag off still decodes the fields that follow the skipped sub-item.

@@ -5,6 +5,8 @@
  * each is passed to its own serializer inside a length-delimited sub-item. Read mirrors this: it
  * fills scalars and their flags, and merges nested messages into any object the instance already
  * holds. Unknown fields are kept as extension data and written back after the known ones.
+ * The three-argument overloads can leave playback out: Write then omits field 10, and Read
+ * skips it without decoding, storing it or keeping it as extension data.
  */
 using System;
 using back.network.pb;
@@ -25,6 +27,15 @@
 		/// </summary>
 		public static void Write( PBViewServerForwardBattleVSTable instance, ProtoBuf.ProtoWriter writer )
 		{
+			Write( instance, writer, true );
+		}
+
+		/// <summary>
+		/// PBViewServerForwardBattleVSTable Writer. When includePlayback is false, field 10 is
+		/// left off the wire even if instance.playback is set; the instance is not changed.
+		/// </summary>
+		public static void Write( PBViewServerForwardBattleVSTable instance, ProtoBuf.ProtoWriter writer, bool includePlayback )
+		{
 			// A subclass instance is refused by ThrowUnexpectedSubtype. The instance must be
 			// non-null since GetType is called on it.
 			if( instance.GetType() != typeof(PBViewServerForwardBattleVSTable) )
@@ -92,8 +103,8 @@
 			}
 
 			// Nested messages have no Specified flag: null means absent, and nothing is written
-			// for field 10.
-			if( instance.playback != null )
+			// for field 10. Field 10 is also left out when the caller turns playback off.
+			if( includePlayback && instance.playback != null )
 			{				LBE.Data.PlaybackData playback = instance.playback;
 				// WireType.String marks a length-delimited field. StartSubItem and EndSubItem must
 				// bracket the nested Write so the writer can put the byte length of the nested
@@ -157,6 +168,17 @@
 		/// </summary>
 		public static PBViewServerForwardBattleVSTable Read( PBViewServerForwardBattleVSTable instance, ProtoBuf.ProtoReader reader )
 		{
+			return Read( instance, reader, true );
+		}
+
+		/// <summary>
+		/// PBViewServerForwardBattleVSTable Reader. When includePlayback is false, every
+		/// occurrence of field 10 is skipped: instance.playback keeps whatever it held before,
+		/// and the skipped bytes are not kept as extension data, so a later Write cannot
+		/// reproduce them.
+		/// </summary>
+		public static PBViewServerForwardBattleVSTable Read( PBViewServerForwardBattleVSTable instance, ProtoBuf.ProtoReader reader, bool includePlayback )
+		{
 			int num;
 			// The loop stops when ReadFieldHeader returns 0 at the end of this message or
 			// sub-item. A field number that repeats overwrites scalars, but merges nested
@@ -272,6 +294,13 @@
 						{
 							instance = new PBViewServerForwardBattleVSTable();
 							ProtoBuf.ProtoReader.NoteObject( instance, reader );
+						}
+						// With playback turned off, SkipField consumes the length prefix and the
+						// whole nested payload, so the next header read belongs to this message.
+						if( !includePlayback )
+						{
+							reader.SkipField();
+							continue;
 						}
 						// The current playback, which may be null, goes to
 						// PlaybackDataSerializer.Read so that a second occurrence of field 10
